On the guest loyalty screen the cashier can only write off points by typing a number and applying it. The most common choice is to spend everything the order allows, and that means reading the maximum and typing it by hand. Add a single action that writes off the maximum allowed points for the order. It should respect the bonuses switch and do nothing once the guest has been removed.

The view model already knows the limit. `PointsMax` is read once from `_loyaltyService.GetPointsMax(order)` when the screen is built. `ApplyPoints` stores whatever sits in `PointsToWriteOff` through `AddProvisionalPoints`, then re-reads the stored value. There is no way to say "use the maximum" without typing it. Today the screen can only show the limit to the cashier, who then has to copy it into the field and press apply. That is two manual steps, and a typo sends a different number to the service.

I want a new command, `ApplyMaxPointsCommand`, that sits beside the other commands. Its method copies `PointsMax` into `PointsToWriteOff` and then calls the existing `ApplyPoints`. Reusing `ApplyPoints` keeps one path for storing points, so the re-read after `AddProvisionalPoints` still happens. The field then shows what the service holds, not just the requested maximum. I could call `AddProvisionalPoints(PointsMax, _order)` directly, but that would duplicate the store-and-refresh logic and could drift from it. The command is registered and its `ThrownExceptions` is logged the same way as the other four. That keeps the constructor comment saying that each command only logs its exceptions true.

Two edge cases need explicit handling. First, when `IsBonusesUse` is false, `ApplyPoints` returns early and stores nothing. If the new method set `PointsToWriteOff` before that check, the field would show the maximum even though nothing was stored. So the new method checks the same switch first and returns without touching the field. Second, after `DeleteUser`, `User` is null and provisional points have been cleared. Writing off the maximum for an order with no guest makes no sense, so the method also returns when `User` is null. `PointsMax` is not refreshed after construction, so the command uses the value read at screen creation. That is the same number the screen already shows as the limit, so the behaviour is consistent.

Nothing else in the file has to change. The existing commands, their order and `PointsToWriteOff` behave as before. The view binds to this view model and probably needs a button bound to the new command, but that belongs to the view, not here. A test should pin down four things: with bonuses on and a guest present, the stored points and the field equal the service's answer after adding `PointsMax`; with bonuses off, neither changes; after `DeleteUser`, the command stores nothing; and a failure in `AddProvisionalPoints` is logged, not rethrown.

Take an order where `GetPointsMax` returns 150 and the field starts at 0. Today, reaching 150 means typing "150" and invoking `ApplyPointsCommand`. With the new command, one invocation sets the field to 150, calls `AddProvisionalPoints(150, order)`, and the field then shows whatever `GetProvisionalPoints` returns. With bonuses turned off, the same invocation leaves the field at 0, and nothing reaches the service.

@@ -61,6 +61,11 @@
 
 		public ReactiveCommand<Unit, Unit> ApplyPointsCommand { get; }
 
+		/// <summary>
+		/// Записывает к списанию максимум баллов, доступный для заказа
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> ApplyMaxPointsCommand { get; }
+
 		public ReactiveCommand<Unit, Unit> ClearPointsCommand { get; }
 
 		public ReactiveCommand<PreferenceItem, Unit> ApplyPreferenceCommand { get; }
@@ -117,12 +122,38 @@
 			ClearPointsCommand = ReactiveCommand.Create(ClearPoints);
 			ApplyPreferenceCommand = ReactiveCommand.Create<PreferenceItem>(ApplyPreference);
 			DeleteUserCommand = ReactiveCommand.Create(DeleteUser);
+			ApplyMaxPointsCommand = ReactiveCommand.Create(ApplyMaxPoints);
 			// Each command only logs its exceptions. Without these subscriptions they would go to
 			// ReactiveUI's default handler.
 			ApplyPointsCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
 			ClearPointsCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
 			ApplyPreferenceCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
 			DeleteUserCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
+			ApplyMaxPointsCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
+		}
+
+		/// <summary>
+		/// Записывает к списанию максимум баллов (PointsMax), если списание бонусов включено и гость есть
+		/// </summary>
+		public void ApplyMaxPoints()
+		{
+			// Same switch as ApplyPoints, checked first so the field is not filled with a value
+			// that is never stored.
+			if (!_configurationService.Get().IsBonusesUse)
+			{
+				return;
+			}
+
+			// After DeleteUser there is no guest to write points off for.
+			if (User is null)
+			{
+				return;
+			}
+
+			// PointsMax is the value read when the screen was built. ApplyPoints stores it and
+			// re-reads what the service holds.
+			PointsToWriteOff = PointsMax;
+			ApplyPoints();
 		}
 
 		/// <summary>
